When someone says their contact notes were lost or never updated, nothing records what happened in the notes dialog. Saving and cancelling are both silent, so a discarded edit looks the same as a save. Leave a diagnostic trace of each outcome, including whether a save changed anything and whether closing threw edits away. The notes' text must stay out of the trace, and saving and cancelling must behave as they do now.

The save handler assigns the text box content to mContact.Notes, sets DialogResult.OK and closes. The previous value is overwritten on the spot and nothing is reported. The other way out is quieter still: as the comment in the handler says, Cancel and Esc skip the assignment, so no code here runs for them. Anyone asking later whether an edit was saved, saved without a difference, or abandoned has nothing to go on.

For the save, I capture the old notes before the assignment and write the message after it, so a message claiming a save only appears once the assignment has gone through. For the other exits I override OnFormClosed rather than hook the Cancel button's click, because Esc and any other way of closing the dialog should be covered by the same code. The save handler sets DialogResult.OK before closing, so checking for anything other than OK is enough to avoid a second message after a save. The base call stays unconditional so that subscribers to the closed event are still notified.

I use Trace from System.Diagnostics, which needs one import and no logging setup of its own. Debug would be the closer habit for a form, but its calls vanish from builds without the DEBUG symbol, and those are the builds where this question is likely to come up. Trace depends on the TRACE symbol, which is probably defined as usual but should be checked in the project settings. Only lengths are written, never the text: contact notes are free text about a person and do not belong in a log.

Take a contact whose notes are "call back", edited to "call later". Today pressing Save stores the new text silently; afterwards it stores the same text and traces "Contact notes saved: 9 characters -> 10 characters". If the text is left alone, the message ends in "(unchanged)". That suffix comes from comparing the strings, not the lengths, so swapping one word for another of equal length is not mistaken for no change. Cancelling the "call later" edit traces that edits were discarded, along with the dialog result, and leaves the contact untouched as before.

Null notes need care. An empty text box yields an empty string, so saving over null turns it into "". I keep that behaviour, but the message shows it as "none -> 0 characters" without the unchanged suffix, since the stored value really does differ. On cancel the question is only whether the user typed something, so there null and empty count as equal; otherwise every cancelled dialog on a contact without notes would claim lost edits. A test with a trace listener should pin down one message per closing, both null cases, and the absence of the notes' text from the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,10 +36,39 @@
 
         private void b_Save_Click(object sender, EventArgs e)
         {
+            string previousNotes = mContact.Notes;
+            string newNotes = this.t_Notes.Text;
+
             // Cancel and Esc skip this assignment, leaving the contact's notes as they were.
-            mContact.Notes = this.t_Notes.Text;
+            mContact.Notes = newNotes;
+
+            // Only lengths are traced: the notes are free text about a person.
+            Trace.WriteLine(string.Format("Contact notes saved: {0} -> {1}{2}",
+                DescribeNotes(previousNotes),
+                DescribeNotes(newNotes),
+                previousNotes == newNotes ? " (unchanged)" : ""));
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A save has already been traced by its own handler.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // The text box shows missing notes as empty, so null and "" count as equal here.
+                bool edited = this.t_Notes.Text != (mContact.Notes ?? "");
+                Trace.WriteLine(string.Format("Contact notes not saved ({0}): {1}",
+                    this.DialogResult,
+                    edited ? "edits discarded" : "no edits made"));
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static string DescribeNotes(string notes)
+        {
+            return notes == null ? "none" : notes.Length + " characters";
         }
 
         #region Dispose/InitializeComponent
